In a question that takes one answer, a choice whose value contains a space cannot be kept. Picking "New York" is judged not to be one of the choices, and the engine is handed no answer, or another choice whose value happens to be one of the words. Such a choice should be accepted and saved as picked. Questions that take many answers must behave as they do today.

Both IsValidSelection and ToData cut the answer's text at every space before comparing it with the choices. That is right when many values are joined in one string, because the space is the separator there. In a question that takes one answer there is nothing to separate, so a space can only belong to the value itself. Neither method makes that distinction before splitting: IsValidSelection never asks what kind of question it is, and ToData asks only at the end, when it picks between SelectMultiData and SelectOneData.

Take a single-answer question with the choices "New York" and "Boston", and an answer of "New York". IsValidSelection looks for "New", does not find it and returns false. The widget calls ClearValue when that happens while a value is set, so the pick is wiped. ToData looks up both words, drops both nulls and returns null. If the form also has a choice "New", ToData returns that one, which is worse because it stores a wrong answer without any sign of trouble. With the new lines the whole text "New York" is tried first: IsValidSelection returns true, and ToData returns a SelectOneData for exactly that choice.

I could stop splitting altogether when the question takes one answer, which reads more strictly. I prefer to try the whole text first and fall back to the present splitting when it matches nothing. The text is probably joined from all the choices marked as selected, so two choices sharing one value could yield "a a" even in a single-answer question. Today that passes and gives the first selection, and a strict comparison would start clearing it. With the fallback, the only single-answer results that change are those where the full text is itself a choice's value. Changing the separator is no option either, since the joined text may be relied on elsewhere.

For many answers the whole-text attempt has to be skipped. With the choices "a", "b" and "a b", the text "a b" means two picks, and matching it whole would turn them into one. So IsValidSelection checks IsMulti, and ToData works out the same condition before its lookup rather than after it, then reuses it for the final decision. A value with a space inside a many-answer question stays ambiguous; that follows from the format and I leave it alone. The comments on both methods should say when the space separates values, because the present wording suggests that it always does.

A test should pin "New York" in a single-answer question as valid and as converting to that choice, also when "New" is a choice too. "Boston" should convert as before, and an unknown text such as "Old Town" should remain invalid and convert to null. For a question with many answers, "a b" should still give two selections, even when a choice "a b" exists. Answers with a null or empty value keep their early exits in both methods.

@@ -59,10 +59,17 @@
         private void CloseScreen(object sender) => AppConfig.Navigation.GoBack();
 
         /// <summary>
-        /// An answer is valid when each of its values is one of the choices.
-        /// </summary>
-        private bool IsValidSelection(AnswerData answer) =>
-            answer == null || string.IsNullOrEmpty(answer.Value) || answer.Value.Split(' ').All(v => Choices.Any(c => c.value == v));
+        /// An answer is valid when each of its values is one of the choices. Where only one can
+        /// be chosen, a space may be part of the value: the whole text is tried first.
+        /// </summary>
+        private bool IsValidSelection(AnswerData answer)
+        {
+            if (answer == null || string.IsNullOrEmpty(answer.Value))
+                return true;
+            if (!IsMulti && Choices.Any(c => c.value == answer.Value))
+                return true;
+            return answer.Value.Split(' ').All(v => Choices.Any(c => c.value == v));
+        }
 
         private void ClearValue()
         {
@@ -247,8 +254,8 @@
     }
 
     /// <summary>
-    /// The engine's answer for a choice answer (its values space separated): one choice, or
-    /// many, or none.
+    /// The engine's answer for a choice answer: one choice, or many (their values space
+    /// separated), or none.
     /// </summary>
     public static class SelectOneAnswerDataExtensions
     {
@@ -258,10 +265,18 @@
                 return null;
             var element = answer.Element;
             var question = element.FormElement as QuestionDef;
+            var isMulti = element.ControlType == Constants.CONTROL_SELECT_MULTI || element.DataType == Constants.DATATYPE_CHOICE_LIST;
+            if (!isMulti)
+            {
+                // A space may be part of the one value chosen: the whole text goes first.
+                var whole = question?.GetChoiceForValue(answer.Value);
+                if (whole != null)
+                    return new SelectOneData(new Selection(whole));
+            }
             var selected = answer.Value.Split(' ').Select(v => question?.GetChoiceForValue(v)).Where(c => c != null).Select(c => new Selection(c)).ToList();
             if (selected.Count == 0)
                 return null;
-            if (element.ControlType == Constants.CONTROL_SELECT_MULTI || element.DataType == Constants.DATATYPE_CHOICE_LIST)
+            if (isMulti)
                 return new SelectMultiData(selected);
             return new SelectOneData(selected[0]);
         }
